Saving a link can quietly store something other than what was given. A link name longer than 256 characters, or an address longer than 512, is cut to that size with no warning. A shortened address can point somewhere else entirely, and nobody finds out until the link is clicked. A null name or address is not passed as NULL either. It is treated as a parameter that was never supplied, which probably fails with a confusing "not supplied" error. Inserting and updating links should pass values through unchanged, or refuse clearly when they do not fit.

AddLinkParameters builds the string parameters for both Links_Insert and Links_Update. It uses Parameters.Add with SqlDbType.NVarChar and a fixed size, 256 for @LinkName and 512 for @LinkAddress. Then it assigns the raw string to Value. The comment above those lines already admits both behaviours. The sizes cut longer names and addresses, and null strings are sent as not supplied. That is how SqlParameter works. A declared Size on an input parameter truncates the value silently. A Value of null, as opposed to DBNull.Value, leaves the parameter out of the call.

Neither behaviour suits a links list. An address shortened to its first 512 characters is still a well-formed string, so the database stores it happily, and the damage only shows when someone follows the link. For a null name or address, the procedure probably declares the parameter without a default. In that case SqlClient reports that the procedure expects a parameter that was not supplied. That message points at the provider's plumbing rather than at the missing value in the LinkDetails.

I want each string to be checked against the size it is declared with, before anything is sent. A value that is too long should make the call throw an ArgumentException that names the parameter, its length and the limit. A null should go to the procedure as DBNull.Value, so the procedure and the table's own constraints decide what a missing value means. Since both strings need the same treatment, I am adding a small private helper that takes the command, parameter name, size and value. AddLinkParameters then calls it twice. The sizes move into two constants at the top of the class, so the check and the declared parameter size cannot drift apart.

One option the code suggests is to keep the parameters as they are and just drop the size argument, letting SqlClient infer the length. That would stop the truncation on our side, but the column probably has the same limits. The error would then surface as a SQL truncation failure or, depending on settings, as truncation in the database. Another option is to trim or shorten the value deliberately, but that is the current bug under a different name. Refusing up front is the only behaviour that never stores something different from what the caller passed.

The ArgumentException uses "link" as its parameter name, because that is the argument of InsertLink and UpdateLink that carries the bad value. The message names the stored-procedure parameter so the offending field is obvious. Both public methods gain an exception doc entry, since throwing is new behaviour a caller can notice. The comment in AddLinkParameters is rewritten, because its claims about cutting and null become false. The exception is raised while the command is being filled, before SqlHelpers runs it, so nothing reaches the database.

Some examples. With a LinkAddress of 600 characters, the current code sends the first 512. InsertLink returns a new id, or UpdateLink returns true, and the stored address is wrong. Under the new code the same call throws an ArgumentException reading "@LinkAddress is 600 characters long; at most 512 are allowed." With a LinkName of exactly 256 characters, both versions send it whole, because the check is strictly greater than the size. With a null LinkName, the current code leaves @LinkName out of the call. The new code sends NULL, and the procedure or table rules decide whether that is acceptable.

Edge cases: an empty string is not null and has length zero, so it is sent as an empty string, exactly as today. @Priority, @IsActive and @Id are value types and are untouched. DeleteLink and the read methods do not use AddLinkParameters and keep their behaviour. The parameter names, types and order seen by the procedures stay the same, so the procedures need no change. Callers that already pass values within the limits see no difference.

A test should pin down several cases. A name of 256 and an address of 512 characters are accepted. A name of 257 or an address of 513 characters throws ArgumentException before any row is written, for both InsertLink and UpdateLink. A null string produces a parameter whose Value is DBNull.Value rather than one that is missing.

@@ -13,6 +13,10 @@
 {
     public class SqlLinksProvider : LinksProvider
     {
+        // Sizes of the name and address parameters of Links_Insert and Links_Update.
+        private const int LinkNameSize = 256;
+        private const int LinkAddressSize = 512;
+
         public override bool DeleteLink(int id)
         {
             SqlCommand myCommand = SqlHelpers.NewCommand(ConnectionString, "Links_Delete");
@@ -45,6 +49,7 @@
         /// <summary>
         /// Returns the new id, or -1 when a link to that address exists.
         /// </summary>
+        /// <exception cref="ArgumentException">The name or address is longer than its parameter allows.</exception>
         public override int InsertLink(LinkDetails link)
         {
             SqlCommand myCommand = SqlHelpers.NewCommand(ConnectionString, "Links_Insert");
@@ -54,6 +59,7 @@
             return SqlHelpers.ExecuteInsert(myCommand, "@Id");
         }
 
+        /// <exception cref="ArgumentException">The name or address is longer than its parameter allows.</exception>
         public override bool UpdateLink(LinkDetails link)
         {
             SqlCommand myCommand = SqlHelpers.NewCommand(ConnectionString, "Links_Update");
@@ -66,12 +72,27 @@
 
         private static void AddLinkParameters(SqlCommand myCommand, LinkDetails link)
         {
-            // The sizes 256 and 512 cut longer names and addresses. Null strings are sent as not
-            // supplied.
-            myCommand.Parameters.Add("@LinkName", SqlDbType.NVarChar, 256).Value = link.LinkName;
-            myCommand.Parameters.Add("@LinkAddress", SqlDbType.NVarChar, 512).Value = link.LinkAddress;
+            // Names and addresses longer than their parameter size are refused rather than cut,
+            // and null strings are sent as NULL rather than left out.
+            AddStringParameter(myCommand, "@LinkName", LinkNameSize, link.LinkName);
+            AddStringParameter(myCommand, "@LinkAddress", LinkAddressSize, link.LinkAddress);
             myCommand.Parameters.Add("@Priority", SqlDbType.Int).Value = link.Priority;
             myCommand.Parameters.Add("@IsActive", SqlDbType.Bit).Value = link.IsActive;
         }
+
+        private static void AddStringParameter(SqlCommand myCommand, string name, int size, string value)
+        {
+            // A declared size silently truncates longer input, so check the length first.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is {1} characters long; at most {2} are allowed.", name, value.Length, size),
+                    "link");
+            }
+
+            SqlParameter parameter = myCommand.Parameters.Add(name, SqlDbType.NVarChar, size);
+            // A null Value would mean "not supplied"; DBNull.Value passes an explicit NULL.
+            parameter.Value = (object)value ?? DBNull.Value;
+        }
     }
 }
